Zooming in on a map zone should frame that zone properly. Today a zone that is slightly wider than tall is enlarged until its top and bottom run off the screen. Zones that are rotated, mirrored, far from their origin or using a collider offset get wrong bounds, so they zoom by the wrong amount or to the wrong spot. The list of boundary points is never filled in on start either. Make the bounds and points match the collider's real outline in the world, fit the whole zone on screen before its own multiplier applies, and have both zoom directions finish exactly on target.

The zoom depends on maxBound and minBound, and both are fragile. Start seeds them at minus and plus 100, scans the collider's points in local space, and only then sends the two resulting corners through TransformPoint. That is right only for a zone that is neither rotated nor mirrored, has no collider offset, and has points within the range the seeds allow for.

The order of operations is the main fault. The largest local x and y form one corner of a local box, and after a rotation or a flip that corner need not be the largest in world space. Take a zone 4 wide and 2 tall, centred on its origin, turned by minus ninety degrees. The local corner (2, 1) lands at (1, -2) and (-2, -1) lands at (-1, 2). Width comes out as 2, which is correct, but height comes out as -4.

The zoom level then goes wrong. It compares width with height, picks the larger, and divides the matching side of zoom_box by it. With a zoom_box of 16 by 9, the turned zone has 2 > -4, so the level is 16 / 2 = 8. The zone really stands 4 tall, so at that level it covers 32 units of a 9 unit screen. At a half turn both sizes are negative, the comparison picks the y side, and 9 / -2 gives a level of -4.5, which is a mirrored map.

Even with perfect bounds the choice of side is wrong, because it ignores the shape of the screen. A plain zone 4 wide and 3 tall is wider than tall, so it gets 16 / 4 = 4, and its height becomes 12 against the 9 available. The side that limits the zoom is the one with the smaller ratio of screen to zone, not the longer one. Taking Mathf.Min of both ratios gives min(4, 3) = 3, and the zone becomes 12 by 9, which fits.

That changes what some existing zones look like, so I want to be clear about which ones. A zone 8 by 2 gives min(2, 4.5) = 2, the same as before, and a zone 3 by 4 gives 2.25 either way. Only shapes wider than tall but less wide than the screen zoom in less. The zoom_multiplier is still applied afterwards, so a zone meant to come closer can still do so, though a multiplier chosen to compensate for the overflow may need another look.

For the bounds, I transform every point first and compare afterwards. Vector2.Max and Vector2.Min over world points give the axis-aligned box whatever the rotation or sign of the scale. The turned 4 by 2 zone then measures 2 by 4, the level is min(8, 2.25) = 2.25, and it is 9 tall on screen. The half-turned one measures 4 by 2 again and gets min(4, 4.5) = 4.

The seeds move to negative and positive infinity, so any real point replaces them. Today a collider whose x values run from 120 to 150 keeps a minimum of 100, because 100 > 120 is false, and it reports a width of 50 instead of 30. Raising the seed to some larger number would only shift the same limit further out. Infinity removes it, and every polygon with points leaves finite bounds behind.

The collider's own offset has to be counted too. In Unity the points of a PolygonCollider2D leave out the offset, so a zone whose collider is shifted by (3, 0) is clickable in one place and measured in another. Adding the offset before TransformPoint puts it under the same rotation and scale as the points, which is how the physics shape is placed.

Since each world point is now computed anyway, I keep them in boundPoints. Its comment already promises a list calculated from the collider, yet Start never fills it. I build a new list each time instead of appending, so values typed in the inspector are replaced and not mixed with the calculated ones. The field comment should say so, because that is something a person working in the editor would notice.

The collider's bounds property is the tempting shortcut, and I decide against it. It gives a box but no points, so the list would still need its own loop. It is also empty while the collider is disabled, and this class does switch its zone collider off and on. Reading the points does not depend on that state.

The last piece is the movement itself. Both loops add Time.deltaTime and then use the time without a ceiling, so the last step asks Helpers.CosineLerp for a progress above one. With frames of 0.02 seconds and a start at 0.49, the time becomes 0.51 and the progress 1.02. Whether the helper clamps that is something I would have to check; if it does not, a cosine curve turns back after one and the map stops slightly short. On the way out that matters more, since the next zoom in probably begins from whatever scale the map was left with.

The zoom out loop carries a remark admitting that it repeats the other one. Putting the same clamp in both copies would work, but they already differ in spelling, with 1/zoom_speed in one and a duration in the other. I would rather have one coroutine that takes a start and an end for position and scale. It lasts 0.5 seconds, which is what a speed of 2 gives today, and it limits the time with Mathf.Min so the final progress is exactly one.

Some differences between the two directions must survive the merge. Zoom in starts from its cached centre and keeps that centre's z, while zoom out starts from the map's current position and uses the z of this zone's own cached_center. Passing full vectors and taking z from the destination covers both. The zoom out destination is now read once at the start and not every frame, which makes no difference as long as the resting centre is not moved mid-zoom. Both callers wait for the movement through StartCoroutine, so what follows still happens after it ends.

A test should pin the bounds and points for a plain zone, a quarter turn, a mirrored scale, an offset collider and one lying wholly beyond 100. Plain zones within the old range must report the same bounds as today. For the zoom I would check the 4 by 3 and 8 by 2 shapes on a 16 by 9 box, expecting 3 and 2 with a multiplier of 1. Finally, a zoom in followed by a zoom out with an uneven frame time should leave the map on its cached position and scale.

@@ -22,10 +22,11 @@
 
     /// <summary>
     /// This zone's boundaries expressed as a list of points to be calculated based on the collider attached to the dame 
-    /// GameObject as added in the editor
+    /// GameObject as added in the editor. The points are in world coordinates and are filled in on start, replacing
+    /// anything entered in the inspector
     /// </summary>
     public List<Vector3> boundPoints;
-    public Vector2 maxBound, minBound;   //stored so we can normalize things later
+    public Vector2 maxBound, minBound;   //world space box around boundPoints, stored so we can normalize things later
 
     public float move_threshold = 0.25f;
 
@@ -86,39 +87,7 @@
     // Use this for initialization
     void Start()
     {
-        // Starts from extremes that any collider point inside plus or minus 100 will replace;
-        // points beyond that range leave the bound wrong.
-        maxBound = Vector2.one * -100;
-        minBound = Vector2.one * 100;
-        Vector2[] points = gameObject.GetComponent<PolygonCollider2D>().points;
-
-        //Store max and min for height and width of this zone.
-        //Since the polygon collider points are relative to the gameObject,
-        //find minimum and maximum points and transform those into world coordinates
-        foreach (Vector2 p in points)
-        {
-            if (maxBound.x < p.x)
-            {
-                maxBound.x = p.x;
-            }
-            if (maxBound.y < p.y)
-            {
-                maxBound.y = p.y;
-            }
-            if (minBound.x > p.x)
-            {
-                minBound.x = p.x;
-            }
-            if (minBound.y > p.y)
-            {
-                minBound.y = p.y;
-            }
-        }
-
-        // The collider points are local, so both corners go to world space; rotation or negative
-        // scale can swap them.
-        maxBound = transform.TransformPoint(maxBound);
-        minBound = transform.TransformPoint(minBound);
+        CalculateBounds();
 
         if (MapManager.Instance != null)
         {
@@ -138,6 +107,30 @@
         if (isRevealed)
         {
             StartCoroutine(RevealMap());
+        }
+    }
+
+    /// <summary>
+    /// Fills boundPoints with the collider's corners in world coordinates, and maxBound and minBound with the box around
+    /// them.
+    /// </summary>
+    private void CalculateBounds()
+    {
+        PolygonCollider2D zone_collider = gameObject.GetComponent<PolygonCollider2D>();
+
+        boundPoints = new List<Vector3>();
+        maxBound = Vector2.negativeInfinity;
+        minBound = Vector2.positiveInfinity;
+
+        foreach (Vector2 p in zone_collider.points)
+        {
+            // The points are local and leave out the collider's offset. Each one goes to world space
+            // before it is compared, so rotation or negative scale cannot swap the bounds.
+            Vector3 world_point = transform.TransformPoint(p + zone_collider.offset);
+
+            boundPoints.Add(world_point);
+            maxBound = Vector2.Max(maxBound, world_point);
+            minBound = Vector2.Min(minBound, world_point);
         }
     }
 
@@ -351,14 +344,39 @@
         }
     }
 
+    /// <summary>
+    /// Eases the map between two positions and scales. The z of to_center is used for the whole movement.
+    /// Shared by <see cref="ZoomInOnZone"/> and <see cref="ZoomOutToMap"/>
+    /// </summary>
+    private IEnumerator MoveMap(Vector3 from_center, Vector3 to_center, Vector3 from_zoom, Vector3 to_zoom)
+    {
+        Transform map = MapManager.Instance.transform;
+        float duration = 0.5f;
+        float time = 0;
+
+        while (time < duration)
+        {
+            // Time is advanced before the lerp and held at the duration, so the last step is at
+            // exactly 1.
+            time = Mathf.Min(time + Time.deltaTime, duration);
+            float progress = time / duration;
+
+            float newX = Helpers.CosineLerp(from_center.x, to_center.x, progress);
+            float newY = Helpers.CosineLerp(from_center.y, to_center.y, progress);
+
+            map.localScale = Helpers.CosineLerp(from_zoom, to_zoom, progress);
+            map.localPosition = new Vector3(newX, newY, to_center.z);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     public IEnumerator ZoomInOnZone()
     {
         if(MapManager.Instance != null)
         {
             MapManager.Instance.DisableAllOtherColliders(this);
         }
-        float time = 0;
-        float zoom_speed = 2;
 
 
         // The zone's center in world space; the map is later moved by its negative to bring the
@@ -370,8 +388,10 @@
 
         //Zoom box is how large the screen is - for screenspace, this is the full bounds of the world map, basically, and this
         //gives us an initial value to alter.
-        float zoom_level = (maxBound.x - minBound.x) > (maxBound.y - minBound.y) ? 
-            MapManager.Instance.zoom_box.x / (maxBound.x - minBound.x) : MapManager.Instance.zoom_box.y / (maxBound.y - minBound.y);
+        //The smaller of the two ratios is the largest zoom at which the whole zone still fits.
+        float zoom_level = Mathf.Min(
+            MapManager.Instance.zoom_box.x / (maxBound.x - minBound.x),
+            MapManager.Instance.zoom_box.y / (maxBound.y - minBound.y));
 
         zoom_level *= zoom_multiplier;
         // The center is scaled by the zoom so the offset still points at the zone after the map
@@ -390,23 +410,9 @@
         // The zone collider is turned off while zoomed so clicks go to the interactables and the
         // click-away collider.
         GetComponent<Collider2D>().enabled = false;
-        while (time < 1/zoom_speed)
-        {
-            // Time is advanced before the lerp so the last step reaches close to t = 1.
-            time += Time.deltaTime;
-            
-            //Move the camera position based on the time we have
-            float newX = Helpers.CosineLerp(cached_center.x, -center_location.x, time * zoom_speed);
-            float newY = Helpers.CosineLerp(cached_center.y, -center_location.y, time * zoom_speed);
-
-            //Zoom in the map's scale based on the time as well
-            MapManager.Instance.transform.localScale = Helpers.CosineLerp(cached_zoom, target_zoom, time * zoom_speed);
-            if(MapManager.Instance != null)
-            {
-                MapManager.Instance.transform.localPosition = new Vector3(newX, newY, cached_center.z);
-            }
-            yield return new WaitForEndOfFrame();
-        }
+
+        Vector3 target_center = new Vector3(-center_location.x, -center_location.y, cached_center.z);
+        yield return StartCoroutine(MoveMap(cached_center, target_center, cached_zoom, target_zoom));
 
         // A zone not yet revealed asks MapManager to reveal it once the zoom ends.
         if(!isRevealed && MapManager.Instance != null)
@@ -457,43 +463,23 @@
     /// <returns>yield return object</returns>
     public IEnumerator ZoomOutToMap()
     {
-        float time = 0;
-        float zoom_speed = 2;
-
         Vector3 center_location = MapManager.Instance.transform.localPosition;
         Vector3 current_scale = MapManager.Instance.transform.localScale;
         // Zooms back to the MapManager's cached zoom, not to the scale from before the zoom in.
         Vector3 cached_zoom = MapManager.Instance != null ? MapManager.Instance.cached_zoom : Vector3.one;
 
-        float duration = 1 / zoom_speed;
-
         if(clickAwayCollider != null)
         {
             clickAwayCollider.enabled = false;
         }
         
         FXManager.Instance.StartEffect("CloseTray", string.Empty, string.Empty);
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-
-            //yes i know, its a bit of repeated code. basically i have args to pass in for lerp function and am using
-            //localposition in addition to scale because im not sure if we have to distinctly interpolate between the two.
-            float newX = Helpers.CosineLerp(center_location.x, MapManager.Instance.cached_center.x, time / duration);
-            float newY = Helpers.CosineLerp(center_location.y, MapManager.Instance.cached_center.y, time / duration);
-
-            MapManager.Instance.transform.localScale = Helpers.CosineLerp(
-                current_scale, cached_zoom, time * zoom_speed);
-
-            if(MapManager.Instance != null)
-            {
-                // The z of this ZoneManager's own cached_center is used, set in Start from the
-                // map's local position.
-                MapManager.Instance.transform.localPosition = new Vector3(newX, newY, cached_center.z);
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+
+        // The z of this ZoneManager's own cached_center is used, set in Start from the map's local
+        // position.
+        Vector3 target_center = new Vector3(
+            MapManager.Instance.cached_center.x, MapManager.Instance.cached_center.y, cached_center.z);
+        yield return StartCoroutine(MoveMap(center_location, target_center, current_scale, cached_zoom));
 
         // The zone becomes clickable again only after the zoom out is done.
         GetComponent<Collider2D>().enabled = true;
